Several settings accept values that make no sense and quietly break the mod. A zero or negative AmbientIntervalSeconds makes the ambient scatter run almost every frame. A negative ambient count can yield a negative spawn count. An AmbientCountMax of int.MaxValue overflows when the ambient code adds one. A view half-angle outside 0–180 degrees means nothing. Out-of-range values should be clamped to something usable.

All of these entries are bound with a plain description string, so BepInEx accepts any value that parses. Callers read .Value at the moment of use. The ambient loop yields WaitForSeconds(Settings.AmbientIntervalSeconds.Value) at the top of each pass. With 0 or a negative number that wait ends on the next frame, so the scatter tries to place a full batch every frame. The cleanup loop already guards its own interval with Math.Max(MinIntervalSeconds, ...). The ambient loop has no such guard.

The count pair feeds UnityEngine.Random.Range(min, max + 1). If AmbientCountMin is -5 and the max is 100, the range is -5 to 101, so a pass can ask for a negative count. If AmbientCountMax is 2147483647, then max + 1 wraps to int.MinValue, and the range call gets 50 and int.MinValue. The half-angle goes to every visibility check, for spawning and for cleanup. A negative angle or one past 180 has no geometric meaning for a half-angle of view. What it does depends on Visibility, so it is probably not what the user intended.

I want the bounds to live where the settings are defined, not scattered across callers. BepInEx supports this through ConfigDescription with an AcceptableValueRange. The entry clamps the value when it is loaded from the file and whenever it is set, so every later .Value read is already in range. This avoids copying the cleanup loop's Math.Max into the ambient code, and other readers like the door ambush and cleanup get the same clamped half-angle with no changes of their own. Each description text stays exactly as it is and just moves inside the ConfigDescription. Section and key names do not change, so existing config files still bind to the same entries.

The ranges I am choosing are these. The half-angle runs from 0f to 180f. The ambient interval runs from 1f to float.MaxValue. One second is long enough to stop the per-frame loop and short enough that no sensible setting is affected. Both ambient counts run from 0 to int.MaxValue - 1, and the upper bound leaves room for the + 1 the ambient code adds. AcceptableValueRange throws if min is not below max, and each of these pairs satisfies that. Two visible side effects follow. The generated config file gains an "Acceptable value range" comment line for these keys. A stored out-of-range value is read back clamped. Valid values, including all the defaults (70, 60, 50, 100), are unchanged. I am leaving the case where AmbientCountMin is above AmbientCountMax alone. Fixing it means one entry overriding the other, which is a separate decision.

A test should bind against a fresh ConfigFile and set AmbientIntervalSeconds to 0, expecting 1. It should set AmbientCountMin to -5, expecting 0. It should set AmbientCountMax to int.MaxValue and check that Value + 1 stays positive. It should set the half-angle to 270, expecting 180. Finally it should confirm that the default values round-trip untouched.

@@ -85,9 +85,13 @@
                 "General", "MaxTotalEnemies", 300,
                 "Population cap: how many of this mod's dummies may be alive at once, combined across the drop-point scatter, alarm-door ambushes and the ambient scatter. It's a ceiling on the current count, not a lifetime total - as dummies die or get recycled by the Cleanup settings, room opens up for more to spawn.");
 
+            // A half-angle only means something between 0 and 180 degrees; anything else is
+            // clamped on load and on set, so every visibility check sees a usable value.
             OutOfSightHalfAngleDegrees = config.Bind(
                 "General", "OutOfSightHalfAngleDegrees", 70f,
-                "Used by every spawn trigger and by cleanup: a spot is treated as hidden from a player if it falls outside this many degrees of the centre of their view, or something blocks the line of sight to it. The bigger this is, the more conservative (and more likely to find nowhere to spawn in a small room).");
+                new ConfigDescription(
+                    "Used by every spawn trigger and by cleanup: a spot is treated as hidden from a player if it falls outside this many degrees of the centre of their view, or something blocks the line of sight to it. The bigger this is, the more conservative (and more likely to find nowhere to spawn in a small room).",
+                    new AcceptableValueRange<float>(0f, 180f)));
 
             SpawnCount = config.Bind(
                 "Spawning", "SpawnCount", 100,
@@ -137,17 +141,26 @@
                 "Ambient", "AmbientSpawnEnabled", true,
                 "Every AmbientIntervalSeconds, scatter a few more dummies near the local player, skipping any spot currently in a player's view so they never visibly pop in.");
 
+            // A zero or negative interval would let the ambient loop fire on every frame.
             AmbientIntervalSeconds = config.Bind(
                 "Ambient", "AmbientIntervalSeconds", 60f,
-                "How often, in seconds, to run the ambient scatter.");
+                new ConfigDescription(
+                    "How often, in seconds, to run the ambient scatter.",
+                    new AcceptableValueRange<float>(1f, float.MaxValue)));
 
+            // Counts can't be negative, and the ambient code adds 1 to the max, so the upper
+            // bound stays one below int.MaxValue to keep that sum from overflowing.
             AmbientCountMin = config.Bind(
                 "Ambient", "AmbientCountMin", 50,
-                "Minimum enemies to scatter each time the ambient scatter runs (inclusive).");
+                new ConfigDescription(
+                    "Minimum enemies to scatter each time the ambient scatter runs (inclusive).",
+                    new AcceptableValueRange<int>(0, int.MaxValue - 1)));
 
             AmbientCountMax = config.Bind(
                 "Ambient", "AmbientCountMax", 100,
-                "Maximum enemies to scatter each time the ambient scatter runs (inclusive). A random count between AmbientCountMin and this is picked on every run.");
+                new ConfigDescription(
+                    "Maximum enemies to scatter each time the ambient scatter runs (inclusive). A random count between AmbientCountMin and this is picked on every run.",
+                    new AcceptableValueRange<int>(0, int.MaxValue - 1)));
 
             AmbientSkipFirstMeters = config.Bind(
                 "Ambient", "AmbientSkipFirstMeters", 10f,
